Silver has no death ragdoll. His skeleton is built in code from the model data, so there is nothing physical on the bones. When he dies, the body most likely just stops in its last animated pose, while other survivors go limp and fall. The in-game model should get a working ragdoll on its main bones: head, torso, arms, legs and feet. It must stay inert while he is alive and take over when he dies. The menu display model should stay as it is, and so should the renderers, materials and child locator.

BuildModel puts together the whole character model in code. It adds a capsule hurtbox, a focus point and a camera point on the body, builds the bone hierarchy under the rig child, skins the mesh groups to it, fills a ChildLocator, and binds a SilverAnimator to the node-indexed bone array. The bones are plain transforms, with no colliders, rigidbodies or joints. Nothing on the model offers the game a ragdoll. RoR2's death state probably looks for a RagdollController on the model transform and frees its bones. With none present, Silver's corpse has no physics and most likely freezes in the last pose the animator wrote.

The ragdoll belongs in this file because only this file knows the skeleton. The bones exist only as the array BuildRig returns, and their names come from SilverModelData. A prefab editor can't be used, so the physics pieces have to be built in code, right after the rig, from bone names.

I describe each piece with a small table. Each entry holds the node the piece sits on, the node its collider reaches towards, a radius given as a fraction of that reach, its share of a total mass, whether it is a sphere, and twist and swing limits for its joint. The names are the ones childBones already uses: Hips, Spine, Spine1, Head, the arm, forearm, thigh, calf and foot bones on both sides, and the toe bases as foot ends. The mass shares add up to one, so the per-piece masses add up to ragdollMass when every piece is present.

I don't give collider sizes as fixed metres. I measure each piece in its own bone space with bone.InverseTransformPoint on the end node's position. The collider lives in that same space, so rigScale and any scale stored on the nodes are already included. That matters here: the rig child is scaled by 1.2636 and the bones inherit it, while the hurtbox on the body does not. I extend the rigScale comment to say that the ragdoll pieces are scaled by it. Because each radius is a fraction of the measured reach, the pieces also follow the model's proportions if the data changes.

Limbs and torso get a capsule. Its center sits halfway along the reach vector, its height is the reach plus one radius, and its direction is the dominant axis of that vector. The bones' local axes depend on how the data was authored, so I don't assume Y. Take a forearm whose hand sits at local (0, 0.25, 0) with ratio 0.2. Today it gets nothing. With the new code it gets a capsule of radius 0.05, height 0.30, center (0, 0.125, 0) and direction 1, plus a rigidbody of mass 0.03 times ragdollMass, which is 1.5.

The head is a sphere measured against Neck. Neck sits below the head pivot, so I center the sphere on the other side of the bone, at three quarters of its radius. If Neck sits at local (0, -0.1, 0) with ratio 1.6, the reach is 0.1, the radius 0.16, and the center (0, 0.12, 0). The sphere then covers the skull above the pivot instead of the throat.

While Silver is alive the pieces must not interfere. Every collider is created disabled, and every rigidbody is kinematic with no interpolation. The piece bones move to LayerIndex.ragdoll. RagdollController probably acts on bones in that layer and turns colliders and physics on itself when death begins. I don't rely on its Start to disable them, because the model may sit as a prefab in between. The skinned renderers live on their own child objects of the rig, so changing the bone layer leaves renderer layers and culling alone.

Joints are built in a second pass, after every piece has its rigidbody. Each joint looks upward through the bone's parents for the nearest rigidbody and stops at the model transform. Table order doesn't matter, and if a middle piece is missing from the data, its children attach to the next piece up. Hips finds nothing above it, so it stays the free root with no joint. The search stops at the model, not at the scene root, because the model is probably parented under the character body later, and that body has a rigidbody the joints must never reach.

Each CharacterJoint takes its twist axis from the reach direction and a swing axis from the cross product with forward, or with up when the reach is nearly along forward. For a reach along (0, 1, 0) the swing axis comes out as (1, 0, 0). The limits are symmetric, so the sign of the axis doesn't matter; this also covers the head, whose reach points down toward Neck. Projection is on, so stretched joints snap back instead of flying apart. Connected anchors keep Unity's automatic setup, which records the rest pose the bones are built in.

The SilverAnimator needs care. It writes bone transforms from the node-indexed array, so it would probably keep posing the bones after death and fight the physics. I keep the component returned by AddComponent and hand it to RagdollController.componentsToDisableOnRagdoll. That needs SilverAnimator to be a MonoBehaviour, which it almost certainly is, since it is added and bound as a component; this still has to be checked at compile time. The plain Animator that BuildModel adds to the non-display model is probably disabled by the controller itself.

The ragdoll is built only for the non-display model. The display model never dies, gets no Animator, and carries the extra 1.2 display scale, so the menu model stays exactly as before. I update the short comment where the Animator is added to mention this. If the data is not Ready, BuildRig returns null and the whole ragdoll step is skipped, as the bone locator entries and animator already are. If none of the named bones exist, no RagdollController is added at all, so the game never meets an empty one. A piece whose bone and end node coincide is skipped rather than given a zero-size collider. I don't touch the renderers, RendererInfos, the super materials or the locator entries, so every caller gets the same renderer infos and locator names as today.

I considered other approaches. One is a single box or capsule on the hips: it would fall over, but the limbs would stay rigid in the death pose, which is barely better than now. Another is to reuse the hurtbox capsule: it sits on the body, not the bones, and it has to stay a hurtbox. Letting the physics pieces also serve as hurtboxes would change how damage lands, which this task doesn't ask for.

One risk remains. The renderers keep their fixed bounds around silver_Root with updateWhenOffscreen off. If the ragdoll carries the body far from the root bone, culling may cut it early. Deaths usually settle within a few metres, so I leave the bounds alone rather than change culling for the living model.

A test should build a non-display model and check a few things. It should find a RagdollController whose bones are exactly the table nodes present in the data, each on the ragdoll layer with a disabled collider, a kinematic rigidbody and, except for Hips, a CharacterJoint connected to the nearest piece above. The SilverAnimator should be in the disable list. A display model should carry no rigidbodies and no controller. The measured sizes for a bone with a known end offset should match the arithmetic above.

@@ -3,7 +3,8 @@
  * works, makes one mesh and one material per material group, then a recoloured super material set
  * and three skin builds, each guarded so a failure is logged and skipped. BuildModel makes a body
  * GameObject with hurtbox, focus and camera points, builds the bone hierarchy and skinned
- * renderers under a child named rigName, and fills a ChildLocator. RendererInfos,
+ * renderers under a child named rigName, and fills a ChildLocator; the in-game model also gets
+ * ragdoll pieces on its main bones and a RagdollController that frees them on death. RendererInfos,
  * RendererInfosWith and SuperRendererInfos read the renderers back from that rig, swapping
  * materials by renderer name where asked. The static arrays are shared state indexed in step with
  * SilverModelData.groups, so Init must run before BuildModel for a rig to exist.
@@ -42,7 +43,7 @@
         internal static Material[] superMaterials;
         /// <summary>
         /// Applied only to the rig child, so the hurtbox and the camera points, which sit on the
-        /// body itself, are not scaled by it.
+        /// body itself, are not scaled by it. The ragdoll pieces sit on the bones, so they are.
         /// </summary>
         private const float rigScale = 1.2636f;
         // The rig's own scale is the physical one; the displayed model reads a little higher so
@@ -63,6 +64,34 @@
         /// parented to the focus point, giving a local offset of (-0.476, 0.126, 0.932).
         /// </summary>
         private static readonly Vector3 cameraPosition = new Vector3(-0.476f, 0.989f, 0.932f);
+
+        // Total mass of the ragdoll, shared out over the pieces by their mass in ragdollParts.
+        private const float ragdollMass = 50f;
+
+        // One ragdoll piece: the node it sits on, the node its collider reaches towards, the
+        // collider radius as a fraction of that reach, its share of ragdollMass, whether it is a
+        // sphere rather than a capsule, and the joint's twist and swing limits in degrees.
+        private struct RagdollPart
+        {
+            public readonly string node;
+            public readonly string end;
+            public readonly float radius;
+            public readonly float mass;
+            public readonly bool sphere;
+            public readonly float twist;
+            public readonly float swing;
+
+            public RagdollPart(string node, string end, float radius, float mass, bool sphere, float twist, float swing)
+            {
+                this.node = node;
+                this.end = end;
+                this.radius = radius;
+                this.mass = mass;
+                this.sphere = sphere;
+                this.twist = twist;
+                this.swing = swing;
+            }
+        }
 
         /// <summary>
         /// Only true once the data has loaded and BuildShared has assigned materials, so a failed
@@ -405,7 +434,8 @@
 
             if (!display)
             {
-                // Only the non-display model gets an Animator.
+                // Only the non-display model gets an Animator, and further down the ragdoll, since
+                // the menu display never dies.
                 body.AddComponent<Animator>();
             }
 
@@ -437,10 +467,134 @@
             {
                 // The animator receives the node-indexed bone array, the same order as
                 // SilverModelData.nodes.
-                body.AddComponent<SilverAnimator>().Bind(bones);
+                var silverAnimator = body.AddComponent<SilverAnimator>();
+                silverAnimator.Bind(bones);
+                if (!display)
+                {
+                    // The animator is handed over so it stops posing the bones once they fall.
+                    BuildRagdoll(body, bones, silverAnimator);
+                }
             }
             Log.Info("[Silver model] modelo montado: " + name);
             return body;
+        }
+
+        // Physics pieces on the main bones and a RagdollController that frees them on death. The
+        // pieces stay kinematic with their colliders off until then, so they push against nothing
+        // while the character is alive.
+        private static void BuildRagdoll(GameObject model, Transform[] bones, MonoBehaviour silverAnimator)
+        {
+            var partBones = new List<Transform>();
+            var partInfo = new List<RagdollPart>();
+            var toEnds = new List<Vector3>();
+            for (int i = 0; i < ragdollParts.Length; i++)
+            {
+                var part = ragdollParts[i];
+                var bone = FindBone(bones, part.node);
+                var end = FindBone(bones, part.end);
+                // A piece whose node or end node is missing from the data is left out; its bone
+                // then follows whichever piece sits above it.
+                if (!bone || !end)
+                {
+                    continue;
+                }
+                // The reach to the end node in the bone's own space, where the collider lives, so
+                // the rig scale and any bone scale are already taken into account.
+                var toEnd = bone.InverseTransformPoint(end.position);
+                float length = toEnd.magnitude;
+                if (length < 0.0001f)
+                {
+                    continue;
+                }
+                float radius = length * part.radius;
+                if (part.sphere)
+                {
+                    var sphere = bone.gameObject.AddComponent<SphereCollider>();
+                    sphere.radius = radius;
+                    // Centred beyond the bone, on the side away from the end node.
+                    sphere.center = -toEnd / length * radius * 0.75f;
+                    sphere.enabled = false;
+                }
+                else
+                {
+                    var capsule = bone.gameObject.AddComponent<CapsuleCollider>();
+                    capsule.radius = radius;
+                    capsule.height = length + radius;
+                    capsule.center = toEnd * 0.5f;
+                    capsule.direction = DominantAxis(toEnd);
+                    capsule.enabled = false;
+                }
+                var rb = bone.gameObject.AddComponent<Rigidbody>();
+                rb.mass = ragdollMass * part.mass;
+                rb.isKinematic = true;
+                rb.interpolation = RigidbodyInterpolation.None;
+                bone.gameObject.layer = LayerIndex.ragdoll.intVal;
+                partBones.Add(bone);
+                partInfo.Add(part);
+                toEnds.Add(toEnd);
+            }
+            if (partBones.Count == 0)
+            {
+                return;
+            }
+            // Joints are made once every piece has its rigidbody, so each one finds the nearest
+            // piece above it whatever order ragdollParts lists them in.
+            for (int i = 0; i < partBones.Count; i++)
+            {
+                var connected = ParentBody(partBones[i], model.transform);
+                // The topmost piece, normally the hips, stays free.
+                if (!connected)
+                {
+                    continue;
+                }
+                var part = partInfo[i];
+                var axis = toEnds[i].normalized;
+                var joint = partBones[i].gameObject.AddComponent<CharacterJoint>();
+                joint.connectedBody = connected;
+                joint.axis = axis;
+                joint.swingAxis = Vector3.Cross(axis, Mathf.Abs(axis.z) < 0.9f ? Vector3.forward : Vector3.up).normalized;
+                joint.lowTwistLimit = new SoftJointLimit { limit = -part.twist };
+                joint.highTwistLimit = new SoftJointLimit { limit = part.twist };
+                joint.swing1Limit = new SoftJointLimit { limit = part.swing };
+                joint.swing2Limit = new SoftJointLimit { limit = part.swing };
+                joint.enableProjection = true;
+            }
+            var ragdoll = model.AddComponent<RagdollController>();
+            ragdoll.bones = partBones.ToArray();
+            ragdoll.componentsToDisableOnRagdoll = new MonoBehaviour[] { silverAnimator };
+        }
+
+        // The rigidbody of the nearest ragdoll piece above the bone, stopping at the model so a
+        // body the model is later parented under is never reached; null when none sits above.
+        private static Rigidbody ParentBody(Transform bone, Transform stop)
+        {
+            for (var p = bone.parent; p && p != stop; p = p.parent)
+            {
+                var rb = p.GetComponent<Rigidbody>();
+                if (rb)
+                {
+                    return rb;
+                }
+            }
+            return null;
+        }
+
+        // The local axis (0 X, 1 Y, 2 Z) the vector mostly runs along.
+        private static int DominantAxis(Vector3 v)
+        {
+            float x = Mathf.Abs(v.x), y = Mathf.Abs(v.y), z = Mathf.Abs(v.z);
+            if (x >= y && x >= z)
+            {
+                return 0;
+            }
+            return y >= z ? 1 : 2;
+        }
+
+        // The bone for a node name, or null when the data has no such node.
+        private static Transform FindBone(Transform[] bones, string name)
+        {
+            int node = SilverModelData.FindNode(name);
+            return node >= 0 ? bones[node] : null;
         }
 
         // The skeleton as GameObjects and the mesh groups skinned to it.
@@ -562,5 +716,25 @@
             { "FootR", "RightFoot" },           { "ToeL", "LeftToeBase" },          { "ToeR", "RightToeBase" },
             { "Tail", "Tail" }
         };
+
+        // The ragdoll pieces; the mass shares add up to 1. The head is measured against the neck
+        // and sits as a sphere beyond it; the hips carry no joint.
+        private static readonly RagdollPart[] ragdollParts = new RagdollPart[]
+        {
+            new RagdollPart("Hips", "Spine", 0.9f, 0.2f, false, 0f, 0f),
+            new RagdollPart("Spine", "Spine1", 0.9f, 0.12f, false, 20f, 25f),
+            new RagdollPart("Spine1", "Neck", 0.6f, 0.14f, false, 20f, 25f),
+            new RagdollPart("Head", "Neck", 1.6f, 0.08f, true, 40f, 40f),
+            new RagdollPart("LeftArm", "LeftForeArm", 0.22f, 0.04f, false, 60f, 80f),
+            new RagdollPart("LeftForeArm", "LeftHand", 0.2f, 0.03f, false, 30f, 10f),
+            new RagdollPart("RightArm", "RightForeArm", 0.22f, 0.04f, false, 60f, 80f),
+            new RagdollPart("RightForeArm", "RightHand", 0.2f, 0.03f, false, 30f, 10f),
+            new RagdollPart("LeftUpLeg", "LeftLeg", 0.2f, 0.08f, false, 30f, 60f),
+            new RagdollPart("LeftLeg", "LeftFoot", 0.18f, 0.06f, false, 10f, 10f),
+            new RagdollPart("LeftFoot", "LeftToeBase", 0.4f, 0.02f, false, 10f, 20f),
+            new RagdollPart("RightUpLeg", "RightLeg", 0.2f, 0.08f, false, 30f, 60f),
+            new RagdollPart("RightLeg", "RightFoot", 0.18f, 0.06f, false, 10f, 10f),
+            new RagdollPart("RightFoot", "RightToeBase", 0.4f, 0.02f, false, 10f, 20f)
+        };
     }
 }
